The material tests never check a file written under one regional setting and read under another. The only culture case writes and reads under de-DE alike. A writer and reader that both follow the current culture would turn 12.5 into "12,5" and back into 12.5, and still pass. The comment claims the opposite. Material files are shared between machines, so a value saved with a decimal comma and read where the comma is a group separator would silently change.

The tests should cover:
- in-memory reads under a different culture than the write,
- XML text that is the same under every culture,
- files reloaded from disk under another culture.

The round-trip test for material XML sets the thread culture to de-DE. It builds a material with NewMaterial, writes it with WriteMaterialToXML and reads it back with ReadMaterialFromXML, all inside that one culture. It then compares fourteen values in two hand-written object arrays. Its comment says that any culture-dependent formatting or parsing would change a value. That is only true if the writer and the reader disagree about the culture.

Because both run under de-DE here, they agree by construction. Suppose the writer formats DefaultFirstSliceDepth 12.5 with the current culture: under de-DE the element text becomes "12,5". If the reader then parses with the current culture, de-DE turns "12,5" back into 12.5, so every value matches and the test passes.

The failure shows up only when the reader runs under a different culture. Under en-US the default double parsing allows thousands separators, so "12,5" becomes 125. Under fr-FR the comma is the decimal mark, but the group separator is a no-break space. The present test cannot tell a correct invariant implementation from a symmetric culture-bound one, and its comment is false for the second case.

This matters because material XML is a stored format. The manager reads every file in the Materials folder beside its assembly, and those files are written once and then copied between machines. A file written on a German workstation and loaded on one set to en-US is exactly the case that is never exercised. The broken result would be a silently wrong slice depth or density, not an exception.

I want three sharper checks. First, the in-memory round trip should run as a theory over pairs of write culture and read culture. The old de-DE/de-DE pair stays in so nothing is dropped, and it gains de-DE→en-US, en-US→de-DE, fr-FR→en-US and en-US→fr-FR. With the mismatched pairs, a culture-bound writer fails on every fractional field, because all of them carry a fraction in NewMaterial. The name "Resin 1,5" stays, so a string path that treats the comma specially would also show up.

Second, I want a test that the written XML text itself does not depend on culture. It writes the same material under en-US, de-DE, fr-FR and ru-RU and compares the ToString of each element with the en-US one. This is stricter than a round trip. A writer could emit "12,5" under de-DE, and a lenient reader might still cope with it in some pairs. The stored text should be identical wherever it is produced, because other tools or later versions may read those files. If the writer uses invariant formatting, all four strings are equal. If it uses the current culture, the de-DE string differs at the first fractional value, and Assert.Equal on strings points at the exact position.

Third, I want a test that goes through the disk path the manager actually uses, because that is where cross-machine sharing happens. The theory writes one file through WriteMaterialFile under one culture and calls RealodMaterials under another, in both directions between de-DE and en-US. It then takes the single available material and compares its fourteen values with what was written. This relies on the loading path probably going through the same reader as ReadMaterialFromXML, which the existing cast to AZDensityCurveMaterial in the round-trip test suggests. The test pins the behaviour even if the file loader does its own parsing.

Assert.Single is safe in that test because only one file is written. The neighbouring tests already establish that once files supply materials the default is not added. The try/finally calls RemoveMaterialsFolder, as the other folder tests do. That keeps the invariant that the folder-less test depends on: the folder is gone and the singleton holds only the default again.

Switching cultures is now needed in several places, so I prefer a small helper over copying the capture, try and finally-restore pattern three times. It takes a culture name and an action, sets CultureInfo.CurrentCulture, runs the action and restores the previous culture in a finally. It restores even when the action throws, for example when RealodMaterials raises its collision exception or a cast fails. Later tests must not start under fr-FR, because the density-curve test compares doubles and the resolver tests compare saved text.

I take an Action rather than a Func<T>. WriteMaterialFile and RealodMaterials are statements, and the value-producing calls can assign to a local inside an expression lambda. One shape then serves all uses without a second overload.

The fourteen-value comparison moves into a helper that returns the values as an object array in a fixed order. The round-trip test and the reload test both use it. The "one array, every mismatch at once" intent of the old comment is kept in the helper's summary.

I considered keeping the old fact and adding a separate cross-culture fact beside it. That would leave the misleading comment in place and repeat the long array literal. A theory whose data includes the old same-culture pair keeps the old check as one row and makes the structure explain the point. The test is renamed to say it round-trips across cultures; no other code refers to test method names. The file header also mentions the new coverage.

On the edge cases, all values in NewMaterial are positive, so the minus sign that some cultures render differently is not involved. I do not add negative values, because a material with a negative density is not a meaningful input. Both 4.0625 and 7.125 have exact binary representations, and 1.29, 3.3, 1.55 and 0.91 do not. So the comparison also shows whether the writer loses precision, for example by writing a short format that does not round-trip, regardless of culture.

The culture list for the text comparison is chosen to differ where it matters. de-DE and ru-RU use a decimal comma, and ru-RU uses a space as the group separator. fr-FR uses a decimal comma with a narrow no-break space between groups. The en-US reference uses a period. xUnit runs the tests of one class one after another, so changing the thread culture inside a test does not leak into a parallel test of this class.

@@ -1,6 +1,7 @@
 /*
  * Tests MaterialManager, the singleton reached through Get that loads material XML files from a
- * Materials folder beside its assembly. Also covers reading and writing material XML, the AZ
+ * Materials folder beside its assembly. Also covers reading and writing material XML (also when
+ * written under one culture and read under another, in memory and through files), the AZ
  * density curve, type discovery in SerializationHelpers and the old-name handling of
  * SemDataContractResolver. Tests that create the folder write files through WriteMaterialToXML,
  * reload, and delete the folder in finally, so the singleton returns to holding only the default
@@ -50,6 +51,35 @@
                 a: 7.125, z: 4.0625, density: 1.29, a1: 3.3, a2: 1.55, a3: 0.91);
         }
 
+        /// <summary>
+        /// The fourteen stored values in a fixed order. Comparing two such arrays shows every
+        /// mismatch at once.
+        /// </summary>
+        private static object[] MaterialValues(AZDensityCurveMaterial material)
+        {
+            return new object[] { material.ID, material.Name, material.DefaultFirstSliceDepth, material.DefaultLastSliceDepth,
+                material.DefaultSliceThickness, material.MinimumSliceDepth, material.MaximumSliceDepth,
+                material.MinimumSliceThickness, material.A, material.Z, material.Density, material.A1, material.A2, material.A3 };
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and restores the thread's previous culture
+        /// afterwards, even when the action throws, so later tests parse numbers as before.
+        /// </summary>
+        private static void InCulture(string cultureName, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         private static void WriteMaterialFile(string fileName, IMaterial material)
         {
             // Get is touched before the folder exists, so the singleton's first load cannot throw.
@@ -112,6 +142,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void RealodMaterials_LoadsFileWrittenUnderAnotherCultureWithSameValues(string writeCulture, string loadCulture)
+        {
+            try
+            {
+                // As when a materials folder is copied to a machine with other regional settings.
+                var written = NewMaterial("from-disk", "Resin 1,5");
+                InCulture(writeCulture, () => WriteMaterialFile("Resin.xml", written));
+                InCulture(loadCulture, () => MaterialManager.Get.RealodMaterials());
+
+                // The only file supplies the only material, so the default is not added.
+                IMaterial loaded = Assert.Single(MaterialManager.Get.GetAvailableMaterials());
+                Assert.Equal(MaterialValues(written), MaterialValues((AZDensityCurveMaterial)loaded));
+            }
+            finally
+            {
+                RemoveMaterialsFolder();
+            }
+        }
+
         [Fact]
         public void RealodMaterials_RepeatedIdThrowsNamingEarlierSortedFileAndKeepsTheOthers()
         {
@@ -140,35 +192,39 @@
             }
         }
 
-        [Fact]
-        public void WriteThenReadMaterialFromXML_RoundTripsUnderCommaDecimalCulture()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // German culture writes decimals with a comma, and the name itself contains a
-                // comma. Any culture-dependent formatting or parsing would therefore change a
-                // value.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var written = NewMaterial("round-trip", "Resin 1,5");
-
-                var read = (AZDensityCurveMaterial)MaterialManager.Get.ReadMaterialFromXML(
-                    MaterialManager.Get.WriteMaterialToXML("", written));
-
-                // All fourteen values are compared as one array, so a failure shows every mismatch
-                // at once.
-                Assert.Equal(
-                    new object[] { written.ID, written.Name, written.DefaultFirstSliceDepth, written.DefaultLastSliceDepth,
-                        written.DefaultSliceThickness, written.MinimumSliceDepth, written.MaximumSliceDepth,
-                        written.MinimumSliceThickness, written.A, written.Z, written.Density, written.A1, written.A2, written.A3 },
-                    new object[] { read.ID, read.Name, read.DefaultFirstSliceDepth, read.DefaultLastSliceDepth,
-                        read.DefaultSliceThickness, read.MinimumSliceDepth, read.MaximumSliceDepth,
-                        read.MinimumSliceThickness, read.A, read.Z, read.Density, read.A1, read.A2, read.A3 });
-            }
-            finally
-            {
-                // Restores the thread's culture so later tests parse numbers as before.
-                CultureInfo.CurrentCulture = culture;
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("en-US", "fr-FR")]
+        public void WriteThenReadMaterialFromXML_RoundTripsAcrossCultures(string writeCulture, string readCulture)
+        {
+            // Writing and reading under one culture cannot reveal culture-dependent number text:
+            // a comma written under de-DE is parsed back as a comma. Reading under a different
+            // culture exposes it. The name contains a comma as well.
+            var written = NewMaterial("round-trip", "Resin 1,5");
+            XElement xml = null;
+            AZDensityCurveMaterial read = null;
+            InCulture(writeCulture, () => xml = MaterialManager.Get.WriteMaterialToXML("", written));
+            InCulture(readCulture, () => read = (AZDensityCurveMaterial)MaterialManager.Get.ReadMaterialFromXML(xml));
+
+            Assert.Equal(MaterialValues(written), MaterialValues(read));
+        }
+
+        [Fact]
+        public void WriteMaterialToXML_WritesTheSameTextUnderEveryCulture()
+        {
+            var material = NewMaterial("same-text", "Resin 1,5");
+            string expected = null;
+            InCulture("en-US", () => expected = MaterialManager.Get.WriteMaterialToXML("", material).ToString());
+
+            // A stored file must not depend on the regional settings of the machine that wrote it.
+            foreach (string culture in new[] { "de-DE", "fr-FR", "ru-RU" })
+            {
+                string actual = null;
+                InCulture(culture, () => actual = MaterialManager.Get.WriteMaterialToXML("", material).ToString());
+                Assert.Equal(expected, actual);
             }
         }
 
